Once the bee swarm reaches its target it freezes where it stopped, slightly to one side, and hangs there until its lifetime runs out. If the character moves in the meantime, the bees are left behind on empty ground. The swarm should instead stay with the character it is distracting, circling it closely and following it at its flying speed until the lifetime ends. If that character disappears, the bees should simply wait out their time. Fast swarms should also stop jumping past their destination on a long frame, because they can miss the target entirely. Lifetime, pausing and arrival distance stay as they are.

The swarm has two phases, held in isMoving and isDistracting. While isMoving is set, Update calls BeesMoving on each unpaused frame, and that is the only place where the position changes. When the squared distance to the target drops under 10, isMoving goes false, isDistracting goes true, and endOfDelay is set from the current time plus beesTimeToLive. From then on Update only compares endOfDelay with the clock and destroys the object when the time is up. Nothing moves the swarm in the second phase, so it hangs wherever it crossed the arrival distance.

That distance is about 3.16 units, so the resting place is usually beside the target. Take a target whose collider centre is at (0, 0) and a swarm that arrives at (-3, 0): 9 is under 10, so it stops there. If the character then moves to (20, 0), the swarm is still at (-3, 0), now 23 units away, and it stays there until it is destroyed. Whether a distracted character can still be moved is probably decided elsewhere, but a swarm meant to harass someone should not depend on that person standing still.

I want the second phase to have its own movement. On each unpaused frame in which the lifetime has not expired, the swarm picks a point on a small circle around the collider centre and flies toward it. Parenting the swarm to the character would be shorter, but it would tie the object to the character's scale and destruction, and both positions are compared through localPosition, which only makes sense if their parents share a coordinate space. Recomputing the centre each frame keeps the existing convention.

The radius is 3 units, just inside the arrival distance, so joining the circle does not mean backing away from the target first. The starting angle comes from the direction of approach: a swarm that arrives from the left begins on the left. In the example above the first circle point is almost exactly (-3, 0). With a frame of 0.02 seconds and an angular speed of 3 radians per second, the angle advances by 0.06 and the point moves about 0.18 units, so there is no visible snap. A full lap takes a little over two seconds.

Following should happen at the swarm's own speed, so a character that dashes off is chased and not teleported to. At 100 units per second and 0.02 seconds per frame a step is 2 units, provided that world and local units match. When the character jumps to (20, 0), the circle point is about 20 units away and the swarm needs roughly ten frames to catch up. If the bees are slower than the character they trail behind, which seems the honest result.

The flight step needs care before it can be reused. Today it moves by the full speed times delta time without looking at how much distance is left. At 600 units per second and a frame of 1/60 second, the step is 10. From 5 units away the swarm lands 5 units beyond the centre; 25 is not under 10, so it turns round and lands 5 units out on the first side again. With steady frames it never arrives. Around a circle this would be worse, since the distance to the next point is normally shorter than one step, so the swarm would jitter constantly.

So the step has to end at its destination when it would otherwise pass it. Translate works in world space while the distances are local, and the two may be scaled differently, so comparing speed times delta time with the local distance could be wrong. Instead I move exactly as now, measure how far localPosition actually changed, and set it to the destination if that exceeds the remaining distance. Steps that do not overshoot are untouched, so the normal approach keeps its pace. In the 600-unit case the swarm lands on the centre, and the next frame counts as arrival.

Two dependencies now last longer than before. The target is read throughout the distraction, so a character destroyed in that time would throw on every frame; circling therefore does nothing when the target is gone, and the swarm expires in place. The controller may also be gone by then, so I keep the speed read by BeesMoving and reuse it. That read has to come before the distance check, because a swarm that starts within range would otherwise circle with a speed of zero.

Callers are unaffected: SkillBeesController calls SetData and then StartMoving, and both keep their meaning. BeesMoving stays public. The expiry check runs before any circling, so a swarm whose time is up is destroyed on the same frame as today, and both phases stay inside the pause check. The class comment should describe the new phase. What I still have to check is that the bee effect follows the swarm's transform, since it probably hangs from it.

A test should pin down four things: a swarm that has arrived at a moving target closes in on it again; the 5-unit, 10-unit-step case arrives instead of bouncing; destroying the target during the distraction leaves the swarm still and raises no exception; and the object disappears at endOfDelay, with no movement while the game is paused. A swarm that starts within 3.16 units deserves its own case, to show that it circles with the controller's speed.

@@ -1,8 +1,8 @@
 /*
- * A bee swarm flies toward a target character and, once close, plays a bee effect over it,
- * distracts it and destroys itself after a configured lifetime. SetData must be called before
- * StartMoving, since BeesMoving reads the target and the controller's speed on every unpaused
- * frame.
+ * A bee swarm flies toward a target character and, once close, plays a bee effect over it and
+ * distracts it. It then circles the target, following it if it moves, and destroys itself after
+ * a configured lifetime. SetData must be called before StartMoving, since BeesMoving reads the
+ * target and the controller's speed on every unpaused frame of the approach.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	GameObject target;
 	EffectAnimation animationEffect;
 	float endOfDelay;
+
+	// Just inside the arrival distance, so the swarm joins the circle without backing away.
+	const float circleRadius = 3f;
+	// In radians per second, a lap takes a little over two seconds.
+	const float circleSpeed = 3f;
+	float circleAngle = 0;
+	// Last speed read during the approach, so that circling does not need the controller.
+	float moveSpeed = 0;
 
 	Vector3 targetPosition = new Vector3(0, 0, 0);
 	Vector3 targetPositionDelta = new Vector3(0, 0, 0);
@@ -29,10 +37,17 @@
 				BeesMoving();
 			}
 
-			if (isDistracting && endOfDelay <= TimeManager.Instance.GetTime())
+			if (isDistracting)
 			{
-				isDistracting = false;
-				Destroy(gameObject);
+				if (endOfDelay <= TimeManager.Instance.GetTime())
+				{
+					isDistracting = false;
+					Destroy(gameObject);
+				}
+				else
+				{
+					CircleTarget();
+				}
 			}
 		}
 	}
@@ -50,10 +65,8 @@
 	
 	public void BeesMoving()
 	{
-        // Aims at the height of the target's collider center rather than its pivot.
-        targetPosition = target.transform.localPosition;
-		BoxCollider boxCollider = target.GetComponent<BoxCollider>();
-		targetPosition.y = targetPosition.y + boxCollider.center.y;
+		moveSpeed = skillController.GetBeesSpeed();
+		UpdateTargetPosition();
 		targetPositionDelta = targetPosition - transform.localPosition;
 		
 		// A squared distance under 10 means within about 3.16 units.
@@ -62,13 +75,47 @@
 			isMoving = false;
 			isDistracting = true;
 			endOfDelay = TimeManager.Instance.GetTime() + Config.Skill.Bees.beesTimeToLive;
+			// The circle starts on the side the swarm came from.
+			circleAngle = Mathf.Atan2(-targetPositionDelta.y, -targetPositionDelta.x);
 			DistractTarget();
 		}
 		else
 		{
-			float moveSpeed = skillController.GetBeesSpeed();
-			moveDirection = targetPositionDelta.normalized * moveSpeed;
-			transform.Translate(moveDirection * TimeManager.Instance.GetDeltaTime(), Space.World);
+			FlyTowards(targetPosition);
+		}
+	}
+
+	void UpdateTargetPosition()
+	{
+		// Aims at the height of the target's collider center rather than its pivot.
+		targetPosition = target.transform.localPosition;
+		BoxCollider boxCollider = target.GetComponent<BoxCollider>();
+		targetPosition.y = targetPosition.y + boxCollider.center.y;
+	}
+
+	void CircleTarget()
+	{
+		// Without a target the swarm stays where it is until its lifetime ends.
+		if (target == null)
+		{
+			return;
+		}
+		UpdateTargetPosition();
+		circleAngle += circleSpeed * TimeManager.Instance.GetDeltaTime();
+		Vector3 circleOffset = new Vector3(Mathf.Cos(circleAngle), Mathf.Sin(circleAngle), 0) * circleRadius;
+		FlyTowards(targetPosition + circleOffset);
+	}
+
+	void FlyTowards(Vector3 destination)
+	{
+		Vector3 startPosition = transform.localPosition;
+		targetPositionDelta = destination - startPosition;
+		moveDirection = targetPositionDelta.normalized * moveSpeed;
+		transform.Translate(moveDirection * TimeManager.Instance.GetDeltaTime(), Space.World);
+		// The step is in world space, so its local length is measured to detect an overshoot.
+		if ((transform.localPosition - startPosition).sqrMagnitude > targetPositionDelta.sqrMagnitude)
+		{
+			transform.localPosition = destination;
 		}
 	}
 
